The mail import settings table can hold more than one row, but the repository copes with only one. The single read has no ordering, so with two or more rows it returns whichever the database yields first, and that can differ between calls. There is also no way to get all the stored settings, or only the active ones, so any further mailbox is out of reach for readers. Make the single read always return the setting with the lowest MailImporterID, and let callers fetch the settings as a list in that same order, optionally only the active ones.

The single read projects every column of MailImporters into a MailImporterModel and calls FirstOrDefault on the result. There is no where clause and no order by, and the comment above the query admits that the first row is whichever the database yields. With exactly one row that is harmless. With two, the answer depends on how the database chooses to scan the table, which nothing in this code controls.

The second half of the problem is reach. Each row has its own MailImporterID, Application, MailBox, SubjectFilter and IsActive, which looks like a design meant for several mailboxes. Yet the read hands out one model and stops. Anything that wants to process every active mailbox cannot learn of the others through this read, however the rows are ordered.

I first need a rule for the single read. Two candidates are plain from the columns: lowest MailImporterID, or active rows first and then lowest ID. I take the plain ID order. If the active flag decided, then switching a setting off could make the next read return a different setting, which would be baffling for anything that reads a setting, changes it and reads it again. The ID order does not move when the flag does, and it probably matches the row most databases already return from a table keyed on that column.

Take a table with ID 4, MailBox "orders", IsActive false, and ID 9, MailBox "support", IsActive true. Under the present lines GetMailImportSetting may return either the "orders" or the "support" model, and both are legitimate results of an unordered query. Under the new lines it returns ID 4, "orders", every time. The caller still sees IsActive as false on that model and can act on it, since the single read does not filter.

That rule alone would leave the active "support" row out of reach, so the list read is the other part. GetMailImportSettings takes a flag saying whether only active settings are wanted. For the same two rows, passing false gives ID 4 then ID 9, and passing true gives a list with only ID 9. One method with a flag fits better than two near-identical methods, because the only difference between them would be one condition and the error handling would be written twice.

The column list is the part I do not want to copy. It sets nine properties, and a second copy would drift as soon as a column is added. I move it into one static expression, SettingProjection, and a small private helper, OrderedSettings, applies the ordering and then that projection. Both reads go through the helper, so they cannot disagree about which row comes first or which fields are filled.

It has to be an expression and not an ordinary mapping method. Entity Framework must translate the mapping into SQL, and a call to a normal C# method inside the query would fail at run time as untranslatable. Passing an Expression of a Func to Select keeps it in the query, as the inline form does today. The ordering is applied on the entity before the projection, so it sorts on the stored key.

The active condition compares IsActive with true instead of using the property bare. That is valid whether the column is a plain or a nullable flag, and in the nullable case a row with no value counts as not active. For a mail import I think that is the safe reading: a mailbox should be polled because someone turned it on, not because the flag was never filled in.

Empty results differ by shape. The single read still returns null when the table has no rows, because FirstOrDefault stays. The list read returns an empty list, both for an empty table and when only active rows are wanted and none is. The list is materialised with ToList inside the try block; returning the bare query would postpone execution until the caller enumerates it, and a database failure would then bypass the catch. The catch follows the one already in the single read: save the error under the method path, then throw it on.

Existing callers of GetMailImportSetting keep the same signature and the same model type. With a single row they get the same values as now, and with several rows they may see a different row than before, which is the intended effect. The class also implements IMailImporterRepository, and I leave that contract alone here. Code that holds the repository through the interface will therefore need the new method declared there before it can call it; code that holds the class itself can use it at once. Adding a public method does not disturb the interface implementation.

The file header says the read has no filter or order and takes the first row returned, which stops being true, so it needs new wording covering both reads. The returns line on the single read should state the ordering rule and the null case too, since that is what a caller relies on. The update is untouched: I see no reason for it to change, because the header describes it as copying onto the stored row and the ordering of reads plays no part in that.

A test should insert rows so that the lowest ID is inactive and a higher one is active, preferably with two active rows, and run against a real database provider so that the translation of the shared expression is exercised as well. It should pin that the single read returns the lowest ID, that the full list comes back in ascending ID order, that the active list omits the inactive row and keeps the order, and that all nine properties are filled by both reads. An empty table should give null from the one and an empty list from the other.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the mail import settings kept in the MailImporters table, exchanging them as
  * MailImporterModel objects through the inherited dataContext and the base class's Update. The
- * read has no filter or order and takes the first row returned. The update copies the model's
+ * reads share one projection and run in MailImporterID order: the single read takes the lowest
+ * ID, the list read returns every row or only the active ones. The update copies the model's
  * fields onto the stored row and stamps the change time. Validation errors are logged with
  * per-property detail and rethrown, while other errors are rethrown without logging.
  */
@@ -13,8 +14,10 @@
     using CalvoVio.Model.DTO;
     using CalvoVio.Model.Repository.Interface;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Validation;
     using System.Linq;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Class For  Mail Importer Repository
@@ -22,36 +25,64 @@
     public class MailImporterRepository : BaseRepository<MailImporter, CalvoVioDBContext>, IMailImporterRepository
     {
         /// <summary>
+        /// Maps every settings column into the model. Kept as an expression so that it is
+        /// translated inside the query.
+        /// </summary>
+        private static readonly Expression<Func<MailImporter, MailImporterModel>> SettingProjection = form => new MailImporterModel
+        {
+            MailImporterID = form.MailImporterID,
+            Application = form.Application,
+            MailBox = form.MailBox,
+            SubjectFilter = form.SubjectFilter,
+            IsActive = form.IsActive,
+            CreatedAt = form.CreatedAt,
+            CreatedUser = form.CreatedUser,
+            UpdatedUser = form.UpdatedUser,
+            UpdatedAt = form.UpdatedAt
+        };
+
+        /// <summary>
         /// Gets the mail import setting.
         /// </summary>
-        /// <returns>MailImportStting</returns>
+        /// <returns>The setting with the lowest MailImporterID, or null when there is none</returns>
         public MailImporterModel GetMailImportSetting()
         {
             try
             {
-                // Projects every settings column into the model inside the query; with no where or
-                // order by clause, the row returned first is whichever the database yields.
-                var result = from form in dataContext.MailImporters
-                             select new MailImporterModel
-                             {
-                                 MailImporterID = form.MailImporterID,
-                                 Application = form.Application,
-                                 MailBox = form.MailBox,
-                                 SubjectFilter = form.SubjectFilter,
-                                 IsActive = form.IsActive,
-                                 CreatedAt = form.CreatedAt,
-                                 CreatedUser = form.CreatedUser,
-                                 UpdatedUser = form.UpdatedUser,
-                                 UpdatedAt = form.UpdatedAt
-                             };
-                // Null when the table has no rows.
-                return result.FirstOrDefault();
+                // Takes the lowest MailImporterID, active or not; null when the table has no rows.
+                return OrderedSettings(dataContext.MailImporters).FirstOrDefault();
             }
             catch (Exception exObj)
             {
                 // The error is logged under the method path and then rethrown to the caller.
                 ErrorLogHandling handleLogObject = new ErrorLogHandling();
                 handleLogObject.SaveError(string.Empty, "System", "MailImporterRepository/GetMailImportSetting", exObj.StackTrace.ToString(), exObj.Message.ToString(), "Error generating at Get MailImport Setting");
+                throw exObj;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored mail import settings in MailImporterID order.
+        /// </summary>
+        /// <param name="activeOnly">true to return only the active settings</param>
+        /// <returns>List of MailImporterModel, empty when no row matches</returns>
+        public List<MailImporterModel> GetMailImportSettings(bool activeOnly)
+        {
+            try
+            {
+                IQueryable<MailImporter> importers = dataContext.MailImporters;
+                if (activeOnly)
+                {
+                    importers = importers.Where(form => form.IsActive == true);
+                }
+
+                // ToList runs the query here, so a database error still reaches the catch below.
+                return OrderedSettings(importers).ToList();
+            }
+            catch (Exception exObj)
+            {
+                ErrorLogHandling handleLogObject = new ErrorLogHandling();
+                handleLogObject.SaveError(string.Empty, "System", "MailImporterRepository/GetMailImportSettings", exObj.StackTrace.ToString(), exObj.Message.ToString(), "Error generating at Get MailImport Settings");
                 throw exObj;
             }
         }
@@ -108,5 +139,15 @@
                 throw ex;
             } 
         }
+
+        /// <summary>
+        /// Orders the rows by MailImporterID and projects them into models.
+        /// </summary>
+        /// <param name="importers">Rows to read</param>
+        /// <returns>Query of MailImporterModel</returns>
+        private static IQueryable<MailImporterModel> OrderedSettings(IQueryable<MailImporter> importers)
+        {
+            return importers.OrderBy(form => form.MailImporterID).Select(SettingProjection);
+        }
     }
 }
